Every `server` command takes effect the moment it is given. That leaves no dependable way to have the game server stop, drop connections or send a message just as the connection or daily reward scene comes up, and those are the moments when the game has to cope with it. Let `server at SCENE COMMAND` keep any server command back until that scene is next set up, then carry it out once. A wrong scene or command must be refused straight away, and the usage text must mention the new form. Existing commands keep working as they do.

`Command` splits its text at the first space and goes straight into a chain of comparisons, and each branch acts on `server` at once. Understanding a command and doing it are the same step, so there is nowhere to put a pause between them. Whoever gives the command has to hit the right moment by hand.

That matters most for the two scenes set up here. The connection scene probably passes quickly when the server answers, so typing `stop` while it is up is a race, and typing it beforehand means the game meets a missing server from wherever it happens to be. A `message` or `kick` aimed at the daily reward scene has the same trouble. What is wanted is a command tied to an event and not to the typist's reflexes.

The natural event is the scene's own set-up, because both set-ups are registered in `Register`. A delay in seconds would be the other obvious choice, but it would need something that ticks in every scene, and it would still be a guess about when the scene appears. Tying the command to the scene name needs only a list per scene and a step after the set-up. So `RegisterScene` stands in for the direct calls to `SceneManager.Register`: it makes an empty list under the scene's name in `waiting`, and registers a set-up that first runs the given one and then does whatever the list holds.

I split `Command` in two so that a held command can be checked before it is held. `Read` turns the text into an `Action` without doing anything, and `Command` invokes the result at once. The alternative is to store the raw text and feed it back into `Command` when the scene comes up, which is shorter, but then a typo such as `at ConnectionScene dorp` would be accepted quietly and would throw from inside a scene set-up, far from the person who typed it. With `Read`, the unknown word reaches the default case while the command is being given, and the `ArgumentException` comes out there.

For the existing words nothing changes in effect. Take `message Restart at noon`: today `words[0]` is `message` and `words[1]` is `Restart at noon`, which is sent to all. Afterwards `rest` is `Restart at noon`, the action sends the same event, and `Command` runs it immediately. The word `at` inside the text is harmless, since only the first word selects the case. A bare `message` still sends an empty text, because `rest` falls back to the empty string just as the conditional does now.

Now take `at ConnectionScene stop`. Today the first word is `at`, no branch matches, and an `ArgumentException` with the usage text is thrown. Afterwards `Hold` splits the rest into `ConnectionScene` and `stop`, finds the list for that scene, reads `stop` into an action and returns one that adds it to the list. The server stays up until the connection scene is next set up, and then `server.Stop()` is called. Since `at` is refused today, giving it a meaning takes nothing away from anyone.

The refusals need a little care. `at LobbyScene drop` names a scene with no list, and `at ConnectionScene` has no command, so both throw an `ArgumentException` that gives the form with the scene names joined from the keys of `waiting`. I prefer that to writing the names out again, because the text then follows whatever is registered. If a command does follow but is unknown, the general usage text is the right answer, and that text gains `at SCENE COMMAND` at its end.

Held commands run once, in the order in which they were given. I copy the list and clear it before running anything, for two reasons: an action that throws does not come back at every later visit to the scene, and an action may itself add to a list while the copy is being walked. The second case is real, because `at ConnectionScene at DailyRewardScene drop` reads naturally as a chain, and the nested hold simply adds to the other list when its turn comes. I see no reason to forbid it.

The commands run after the set-up and not before it, so the objects of the scene exist when a message or a kick goes out. For `stop` this relies on the connection logic starting its attempt after the set-up has returned, which is probably so but still has to be checked. The tests call `Online.Register()` themselves, so a command left over from one registration must not leak into the next. Each call puts a fresh list under the name, and the newly registered set-up looks only at that one.

A test should pin down that a held `stop` leaves the server reachable until the connection scene is set up and gone afterwards, and that a second visit to the scene does not repeat it. It should also check that two commands held for one scene run in order, and that a bad scene name, a missing command and an unknown held command each throw when given and leave nothing held. One plain `drop` should confirm that the immediate path still acts at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,11 +12,14 @@
 {
     public static GameServer server;
 
+    /// <summary>By scene, what the server is to do when that scene is next set up.</summary>
+    static readonly Dictionary<string, List<Action>> waiting = new Dictionary<string, List<Action>>();
+
     public static void Register()
     {
         server = GameServer.Start(ConnectionLogic.serverConnectionAdress);
 
-        SceneManager.Register("ConnectionScene", () =>
+        RegisterScene("ConnectionScene", () =>
         {
             ConnectionLogic logic = new GameObject("Connection").AddComponent<ConnectionLogic>();
             GameObject ui = Placeholders.Mark(new GameObject("ConnectionUI"));
@@ -27,7 +31,7 @@
             Placeholders.Mark(logic.gameObject);
         });
 
-        SceneManager.Register("DailyRewardScene", () =>
+        RegisterScene("DailyRewardScene", () =>
         {
             DailyRewardsListUI rewards = new GameObject("DailyRewards").AddComponent<DailyRewardsListUI>();
             rewards.rewardsGrid = Child("Grid", rewards.gameObject).AddComponent<UIGridCentered>();
@@ -51,17 +55,42 @@
     }
 
     /// <summary>What the game server does on its own: "message TEXT" sends a system message, "drop" drops the
-    /// connections, "kick" sends the players back to the connection scene; "newday" starts a new day in game for the player; "stop" leaves no server at the address until "start".</summary>
+    /// connections, "kick" sends the players back to the connection scene; "newday" starts a new day in game for the player; "stop" leaves no server at the address until "start".
+    /// "at SCENE COMMAND" keeps a command back until SCENE is next set up, and does it then, once.</summary>
     public static void Command(string command)
     {
+        Read(command)();
+    }
+
+    /// <summary>What a command asks for, not yet done. A command that is not known throws here already.</summary>
+    static Action Read(string command)
+    {
         string[] words = command.Split(' ', 2);
-        if (words[0] == "message") server.SendToAll(new SelroVan.Events.MessageFromServerEvent { messageType = SelroVan.Events.MessageFromServerEvent.MessageType.SystemMessage, systemMessage = words.Length > 1 ? words[1] : "" });
-        else if (words[0] == "drop") server.DropConnections();
-        else if (words[0] == "kick") server.SendToAll(new SelroVan.Events.AbstractEvent(SelroVan.Events.EventId.Disconnect));
-        else if (words[0] == "newday") server.NewDay();
-        else if (words[0] == "stop") server.Stop();
-        else if (words[0] == "start") ExitGames.Client.Photon.PhotonPeer.RegisterServer(server.address, server);
-        else throw new ArgumentException("server message TEXT|drop|kick|newday|stop|start");
+        string rest = words.Length > 1 ? words[1] : "";
+        switch (words[0])
+        {
+            case "message":
+                return () => server.SendToAll(new SelroVan.Events.MessageFromServerEvent { messageType = SelroVan.Events.MessageFromServerEvent.MessageType.SystemMessage, systemMessage = rest });
+            case "drop": return () => server.DropConnections();
+            case "kick": return () => server.SendToAll(new SelroVan.Events.AbstractEvent(SelroVan.Events.EventId.Disconnect));
+            case "newday": return () => server.NewDay();
+            case "stop": return () => server.Stop();
+            case "start": return () => ExitGames.Client.Photon.PhotonPeer.RegisterServer(server.address, server);
+            case "at": return Hold(rest);
+            default: throw new ArgumentException("server message TEXT|drop|kick|newday|stop|start|at SCENE COMMAND");
+        }
+    }
+
+    /// <summary>Reads "SCENE COMMAND" into the step that puts the command on the scene's list.</summary>
+    static Action Hold(string order)
+    {
+        string[] words = order.Split(' ', 2);
+        if (words.Length < 2 || !waiting.TryGetValue(words[0], out List<Action> held))
+        {
+            throw new ArgumentException("server at " + string.Join("|", waiting.Keys) + " COMMAND");
+        }
+        Action action = Read(words[1]);
+        return () => held.Add(action);
     }
 
     static GameObject Child(string name, GameObject parent)
@@ -69,6 +98,21 @@
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
         return go;
+    }
+
+    /// <summary>Registers a scene's set-up, followed by the commands kept back for that scene.</summary>
+    static void RegisterScene(string name, Action setUp)
+    {
+        List<Action> held = new List<Action>();
+        waiting[name] = held;
+        SceneManager.Register(name, () =>
+        {
+            setUp();
+            // emptied first: each is done once, and may itself keep another back
+            Action[] due = held.ToArray();
+            held.Clear();
+            foreach (Action action in due) action();
+        });
     }
 
     /// <summary>A reward tile: its label and icons, and the highlight tween that tells the tile when it ends.</summary>
